Several tests change or check single ini values in ways that depend on how the stub file happens to look. The MaxPlayers edit in the read-failure and reset tests is a plain text replace that only matches "\n" line endings. On a "\r\n" checkout it does nothing, and the test then fails with a misleading status message. The save test only compares keys it happens to meet in the file, so a misspelt or missing expected key passes silently. The `Wert` helper returns the first line for an unknown key. These edits and checks should work with either line ending and fail loudly when a key is absent.

The fixture copies the stub ini into a fresh temp folder, drives the form, and then inspects or rewrites the ini on disk. Two tests need an invalid value in the file. Einlesen_FalscheDateiFehlendeMapCycleDateiOderUngueltigerWert_SchaltetNichtsFrei and Zuruecksetzen_HoltDieWerteAusDerDateiZurueck both do this by reading the whole text and calling Replace("[MaxPlayers]\n16", "[MaxPlayers]\n20"). The comment above the first call already admits that this only matches if the stub uses "\n" line endings.

That is a real trap. The stub is a text file in the repository, and on a Windows checkout with line-ending conversion it easily ends up with "\r\n". Then the text contains "[MaxPlayers]\r\n16". The search string "[MaxPlayers]\n16" does not occur, Replace returns the text unchanged, and the file keeps MaxPlayers 16. The following read succeeds, the status label shows "wic_ds.ini erfolgreich eingelesen.", and the assert expecting "Ungültiger Wert in der Datei!" fails. The failure points at the form, but the form did nothing wrong. The test's own setup silently did not happen.

The Wert helper has the same kind of weakness. It looks up "[" + schluessel + "]" with Array.IndexOf and returns the next line. As its comment says, a missing key gives -1 and therefore returns the first line of the file. A caller asking for a key that is not there gets some unrelated line instead of a failure.

The save test, Speichern_SchreibtDieGeaendertenWerteUndLaesstDenRestStehen, has a gap of the same family. It walks every line of the old file and treats the previous line, trimmed of brackets, as the key. Wherever that key is in erwartet, it compares the new line against the expected value. Keys are only ever checked when the loop meets them. If one of the eleven expected keys were misspelt in the dictionary, or missing from the stub, no line would ever map to it, and the test would pass without having checked that value at all. The key detection is also loose. Trim('[', ']') is applied to whatever the previous line is, so a value line that happens to look like a key name would also be treated as one.

I want one way to read a key position that fails loudly, and I want every edit and check built on it. I introduce a small position lookup that takes the lines and a key name. It finds "[Key]" and asserts both that it exists and that a value line follows it. Wert then becomes a thin wrapper that returns the line at that position plus one, so an unknown key now fails the test with a message naming the key. I also mend its comment, which would otherwise still promise the first line.

For the edits I add a helper that takes a source file name, a target file name, a key and a new value, all within the test folder. It reads the text and picks the line break the file actually uses: "\r\n" if that occurs anywhere, otherwise "\n". It splits on that break, finds the key through the same position lookup, replaces the value line, and joins the lines again with the same break. Splitting with StringSplitOptions.None keeps the trailing empty entry after a final newline, so the join gives back the exact layout of the source. Only the one value line differs. After writing, the helper reads the target back with File.ReadAllLines and asserts that Wert now gives the new value. That proves the edit really landed and does not just trust that it did.

I considered two alternatives. One is to normalise the text by replacing "\r\n" with "\n" before the Replace. That would rewrite every line ending of the file and change more than the test means to change. It also still gives no signal if the key or the old value is not there. The other is File.WriteAllLines, which would force Environment.NewLine and a trailing newline onto the file. A line-based edit that keeps the source's own break is the smallest change to the file, and it reports a missing key directly.

With the new helper, the read-failure test becomes WertAendern("server.ini", "wic_ds.ini", "MaxPlayers", "20"). It still reads server.ini and writes wic_ds.ini, as the old line did, so the surrounding steps keep their meaning. The comment about "\n" endings goes away, because it is no longer true. The note that 20 is outside the accepted range stays. The reset test uses the same helper with wic_ds.ini as both source and target, just as the old line read and rewrote the same file.

Take a "\r\n" stub as an example. Today the text holds "[MaxPlayers]\r\n16", the Replace finds nothing, the file keeps 16, and the status check fails with the success message. Under the new lines the break is detected as "\r\n", "[MaxPlayers]" is found, the next entry "16" becomes "20", the joined text holds "[MaxPlayers]\r\n20", the read-back gives "20", and reading reports the invalid value as intended. With a "\n" stub both versions end up with "[MaxPlayers]\n20", so nothing changes where the old code already worked.

In the save test I tighten the key detection in the loop. The previous line counts as a key only if it starts with "[" and ends with "]", and its name is the text between them. Otherwise the key is empty, which is never in erwartet, so the old line is expected unchanged. For real key lines this gives the same name Trim gave before, so every comparison the loop made so far is still made. After the loop I add an explicit pass over erwartet that asserts Wert(nachher, key) equals the expected value, with the key as the message. Because Wert now fails on an unknown key, each of the eleven expectations is guaranteed to be checked at least once. For example, if "GamePortRangeStart" were absent from the stub, the current loop would simply never compare "48010". Under the new lines the position lookup fails with "Schlüssel [GamePortRangeStart] fehlt".

No check gets weaker. The loop still compares every line and the line count is still compared. The new pass only adds assertions, and the MaxPlayers edits now assert their own effect where before they could silently do nothing.

There are edge cases. A key on the very last line without a value line fails in the position lookup instead of throwing an IndexOutOfRangeException. A file with mixed endings is split on "\r\n", and a "\n"-only break next to the key would leave "[MaxPlayers]\n16" as one entry. The lookup then does not find the bare key and fails with a clear message rather than writing a wrong file. Only files inside the test folder are touched, so the stub under the project root stays as it is, and the reset test's comparison against the stub keeps working.

@@ -80,11 +80,37 @@
 			typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] {new CancelEventArgs()});
 		}
 		
+		/// <summary>
+		/// Index of the "[Key]" line. The test fails if the key is missing or has no value line
+		/// after it, so a lookup can never fall back to an unrelated line.
+		/// </summary>
+		static int Position(string[] zeilen, string schluessel)
+		{
+			int index = Array.IndexOf(zeilen, "[" + schluessel + "]");
+			Assert.IsTrue(index >= 0, "Schlüssel [" + schluessel + "] fehlt");
+			Assert.IsTrue(index + 1 < zeilen.Length, "Schlüssel [" + schluessel + "] hat keinen Wert");
+			return index;
+		}
+		
 		string Wert(string[] zeilen, string schluessel)
 		{
-			// The value is the line after "[Key]". A missing key gives IndexOf -1, so the first
-			// line is returned.
-			return zeilen[Array.IndexOf(zeilen, "[" + schluessel + "]") + 1];
+			// The value is the line after "[Key]". A missing key fails the test.
+			return zeilen[Position(zeilen, schluessel) + 1];
+		}
+		
+		/// <summary>
+		/// Reads quelle from the test folder, replaces the value line after "[Key]" and writes the
+		/// result to ziel. The file's own line breaks are kept, so this works whether the stub
+		/// uses "\n" or "\r\n". The written value is read back, so the edit cannot silently fail.
+		/// </summary>
+		void WertAendern(string quelle, string ziel, string schluessel, string wert)
+		{
+			string text = File.ReadAllText(Path.Combine(ordner, quelle));
+			string umbruch = text.Contains("\r\n") ? "\r\n" : "\n";
+			string[] zeilen = text.Split(new string[] {umbruch}, StringSplitOptions.None);
+			zeilen[Position(zeilen, schluessel) + 1] = wert;
+			File.WriteAllText(Path.Combine(ordner, ziel), string.Join(umbruch, zeilen));
+			Assert.AreEqual(wert, Wert(File.ReadAllLines(Path.Combine(ordner, ziel)), schluessel), "Wert von [" + schluessel + "] in " + ziel);
 		}
 		
 		bool Freigeschaltet
@@ -181,9 +207,8 @@
 			Assert.IsFalse(Freigeschaltet);
 			
 			File.WriteAllText(Path.Combine(ordner, "mapcycle.txt"), "do_Xmas\n");
-			// Replace only matches if the stub uses "\n" line endings. 20 is outside the accepted
-			// MaxPlayers range.
-			File.WriteAllText(Path.Combine(ordner, "wic_ds.ini"), File.ReadAllText(Path.Combine(ordner, "server.ini")).Replace("[MaxPlayers]\n16", "[MaxPlayers]\n20"));
+			// 20 is outside the accepted MaxPlayers range.
+			WertAendern("server.ini", "wic_ds.ini", "MaxPlayers", "20");
 			Einlesen("wic_ds.ini");
 			Assert.AreEqual("Ungültiger Wert in der Datei!", Status);
 			Assert.IsFalse(Freigeschaltet);
@@ -217,9 +242,15 @@
 				{"BotMode_PvsB_BotTeam", "0"}, {"BotMode_Advanced_Team2Bot8_AIDefinition", "aggressiv"}, {"GamePortRangeStart", "48010"}};
 			Assert.AreEqual(vorher.Length, nachher.Length);
 			for (int i = 0; i < vorher.Length; i++) {
-				string schluessel = i > 0 ? vorher[i - 1].Trim('[', ']') : "";
+				// Only a line written as "[Key]" names the key of the line after it.
+				string vorige = i > 0 ? vorher[i - 1] : "";
+				string schluessel = vorige.Length > 1 && vorige.StartsWith("[") && vorige.EndsWith("]") ? vorige.Substring(1, vorige.Length - 2) : "";
 				Assert.AreEqual(erwartet.ContainsKey(schluessel) ? erwartet[schluessel] : vorher[i], nachher[i], "Zeile " + (i + 1));
 			}
+			// The loop only compares keys it meets, so every expected key is also looked up
+			// directly. A key missing from the file fails here instead of passing unchecked.
+			foreach (KeyValuePair<string, string> paar in erwartet)
+				Assert.AreEqual(paar.Value, Wert(nachher, paar.Key), paar.Key);
 		}
 		
 		[Test]
@@ -246,7 +277,7 @@
 			Assert.AreEqual(File.ReadAllText(Path.Combine(wurzel, "stubs/wic_ds/wic_ds.ini")), File.ReadAllText(Path.Combine(ordner, "wic_ds.ini")));
 			
 			// Reset reads the file again, so a value made invalid on disk is reported.
-			File.WriteAllText(Path.Combine(ordner, "wic_ds.ini"), File.ReadAllText(Path.Combine(ordner, "wic_ds.ini")).Replace("[MaxPlayers]\n16", "[MaxPlayers]\n20"));
+			WertAendern("wic_ds.ini", "wic_ds.ini", "MaxPlayers", "20");
 			Klick("buttonZurueck");
 			Assert.AreEqual("Ungültiger Wert in der Datei!", Status);
 		}
